The event evaluation dialog shows its score breakdown in whatever order the ranking result happens to hold the details. With more than a few rows, a player has to read the whole list to find what contributed most. The dialog should open with the highest score at the top, and rows with equal scores should keep the order in which they arrive. Code that opens the dialog should also be able to ask, for that one dialog, for lowest first or for the order as received. Existing openers must keep working without changes, and which details appear must stay the same.

The dialog is a thin layer over a generic list base. The base asks it how many items there are and then asks for each one by number. In View mode the present answers come straight from the ranking result: GetItemNum returns the Length of rankingScoreDetail, and GetItemData returns rankingScoreDetail[nID]. Row number and array position are therefore the same thing, and the order of the array decides what the player sees first.

There is a hook that looks as if it should arrange the rows, GetItemSortResult, but it has no effect. It checks for SortType.Default and finds an empty block, and its own comment says every pair compares as equal. SetMode_View passes sort type 1, so the dialog always opens in a sort mode that sorts nothing. That is the gap: a score breakdown that never looks at the score when it places its rows.

The obvious place to fix this is that comparison method, and I decide against it for two reasons. First, it receives only two details and no positions, so it has no direct way to say which of two equal scores arrives first. Second, its result feeds a sort in the base class, and the sign convention, as well as the treatment of the reverse flag, would have to be checked there. If I guessed wrong, the list would come out upside down.

Instead I arrange the rows before the base receives them. GetItemNum and GetItemData both read from an arranged copy of the details, and the comparison keeps returning equal. Today the array order reaches the screen through exactly that path, so an arranged order should reach it the same way. This does rely on the base leaving equal rows where they are, but the current display probably relies on that already. The comment in GetItemSortResult has to explain this, because otherwise the next reader will take the zero for an oversight.

The arrangement is an insertion into a list. Each detail starts at the end and moves up while it belongs strictly before its neighbour. Because the test is strict, a detail never passes another with the same score, and ties keep the order of the array without any extra bookkeeping. The cost is quadratic in the worst case, which is acceptable for a breakdown that a player reads by eye. The library's List.Sort makes no promise about equal elements, so I would have to carry positions along to get the same guarantee.

Take details with scores 300, 0, 1200 and 300, in that order. Today GetItemNum returns 4, and GetItemData returns 300, 0, 1200 and 300 for numbers 0 to 3. With the new code the count is still 4, but the numbers give 1200, the first 300, the last 300 and then 0. With lowest first, the same input gives 0, the first 300, the last 300 and 1200. As received, it gives today's sequence.

I deliberately keep the zero-score detail in the arranged copy. The class already promises that only rows with a positive score are kept, and that filter is a separate step. Dropping rows here as well would put the same rule in two places and change the count the base works with. Arranging every detail leaves the set of visible rows as it is and changes only their sequence.

The order an opener asks for belongs to the instance and not to the sort settings. Those settings are one static object shared by every dialog of this type, so a choice stored there could leak from one dialog into the next. A new value for nSortType would be riskier still, since the base probably uses that number for the text of the sort button. SetMode_View therefore keeps passing 1, -1 and false, and the row order has a small enum of its own.

For the opener I prefer a separate method to a parameter on SetMode_View. BattleReport_Event fetches the component and calls SetMode_View with no arguments, and that call must compile and simply get the new default. A second overload would also be awkward for anything that addresses the method by name, which Unity code sometimes does. With a separate method, the choice can come before or after SetMode_View, because SetMode_View does not touch the chosen order.

Arranging on every request would be wasteful, because GetItemData is asked once per row. I keep the arranged array together with a reference to the source array it comes from. If the ranking result holds a different array at the next request, the rows are arranged again. Setting the order or entering View mode also discards the arranged copy. Both accessors go through the same method, so the count and the numbers refer to the same arrangement as long as the source is not replaced between the calls.

One limit remains. If something changes a score inside the same array while the dialog is open, the arrangement does not notice until SetMode_View or the order setter runs again. The details describe a finished battle result, so I think that is acceptable. Likewise, choosing another order after the list is on screen does not redraw it; the choice takes effect when the list is next filled. The comment on the setter should say so plainly.

Arranging inside SetMode_View itself would be simpler, but it would read GameData earlier than today. At present that method touches only the mode, the settings and the sort button text, and the details are read when the base asks for them. An opener that calls it a moment before the result is in place works now and should go on working, so I leave the read where it is.

The missing-array case has to survive. Today a null rankingScoreDetail makes GetItemNum return 0. In the new code a null source is arranged into an empty array, so the Length is 0 as before. Outside View mode nothing changes either: GetItemNum returns 0 and GetItemData returns null before any arranging happens. Keeping the result as a plain array also means that an out-of-range number still fails with the same kind of index exception when there are details.

A test should pin down the four-score example in all three orders, with particular care for the two details that share 300, since a careless comparison breaks there first. It should also cover a null detail array, a source array replaced between two fills, and two instances with different orders, to show that neither affects the other. One thing I still want to check by hand is whether anything uses the item number from this dialog to index rankingScoreDetail directly. That number now refers to the arranged rows, and such code would pick the wrong detail.

@@ -3,8 +3,10 @@
  * from the rankingScoreDetail array in GameData, and only rows with a positive score are kept. The
  * total score is written to the Evaluation_Param text when the dialog starts. The sort settings
  * live in one static object shared by every instance. SetMode_View must run before the list is
- * filled, because in None mode the item count is zero.
+ * filled, because in None mode the item count is zero. Rows are arranged by score, highest first,
+ * unless SetRowOrder picks another order for the instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleReport_EventEvaluationListMain : SelectDlgBase<BattleReport_EventEvaluationListItem, BattleReportData.RankingScoreDetail>
@@ -69,9 +71,24 @@
 		GameObjectExtension.ChangeText(base.gameObject, "Evaluation_Param", ((int)GameData.Instance.battleReportData.rankingResult.score).ToString());
 	}
 
+	/// <summary>
+	/// Chooses how the rows are arranged. Unlike the shared sort settings, the choice belongs to
+	/// this instance. It may be made before or after SetMode_View and takes effect the next time
+	/// the list is filled.
+	/// </summary>
+	public void SetRowOrder(BattleReport_EventEvaluationListMain.RowOrder order)
+	{
+		this.rowOrder = order;
+		this.arrangedRows = null;
+	}
+
+	/// <summary>
+	/// The chosen row order is kept, but the rows are arranged afresh after this call.
+	/// </summary>
 	public void SetMode_View()
 	{
 		this.mode = BattleReport_EventEvaluationListMain.Mode.View;
+		this.arrangedRows = null;
 		BattleReport_EventEvaluationListMain.ResetSettings();
 		// Sort type 1 is SortType.Default, with narrow type -1 and no reversed order.
 		this.SetSettingsInside(1, -1, false);
@@ -84,12 +101,9 @@
 		{
 			return 0;
 		}
-		// A missing detail array gives an empty list instead of an exception.
-		if (GameData.Instance.battleReportData.rankingResult.rankingScoreDetail == null)
-		{
-			return 0;
-		}
-		return GameData.Instance.battleReportData.rankingResult.rankingScoreDetail.Length;
+		// A missing detail array is arranged into zero rows, so it gives an empty list instead of
+		// an exception.
+		return this.GetArrangedRows().Length;
 	}
 
 	protected override BattleReportData.RankingScoreDetail GetItemData(int nID)
@@ -99,9 +113,61 @@
 		{
 			return null;
 		}
-		// nID is used as a direct array index, so it must be below the Length returned by
-		// GetItemNum.
-		return GameData.Instance.battleReportData.rankingResult.rankingScoreDetail[nID];
+		// nID is an index into the arranged rows, not into rankingScoreDetail, and must be below
+		// the Length returned by GetItemNum.
+		return this.GetArrangedRows()[nID];
+	}
+
+	/// <summary>
+	/// GetItemNum and GetItemData both read through here, so they use the same arrangement. The
+	/// rows are arranged again only when GameData holds another detail array, or after
+	/// SetRowOrder or SetMode_View.
+	/// </summary>
+	private BattleReportData.RankingScoreDetail[] GetArrangedRows()
+	{
+		BattleReportData.RankingScoreDetail[] details = GameData.Instance.battleReportData.rankingResult.rankingScoreDetail;
+		if (this.arrangedRows == null || this.arrangedSource != details)
+		{
+			this.arrangedRows = this.ArrangeRows(details);
+			this.arrangedSource = details;
+		}
+		return this.arrangedRows;
+	}
+
+	/// <summary>
+	/// Returns every detail in the chosen order and leaves the array in GameData untouched.
+	/// </summary>
+	private BattleReportData.RankingScoreDetail[] ArrangeRows(BattleReportData.RankingScoreDetail[] details)
+	{
+		List<BattleReportData.RankingScoreDetail> list = new List<BattleReportData.RankingScoreDetail>();
+		if (details != null)
+		{
+			for (int i = 0; i < details.Length; i++)
+			{
+				// A detail moves up only past rows it strictly precedes, so equal scores keep
+				// the order in which they arrive.
+				int index = list.Count;
+				while (index > 0 && this.IsPlacedBefore(details[i], list[index - 1]))
+				{
+					index--;
+				}
+				list.Insert(index, details[i]);
+			}
+		}
+		return list.ToArray();
+	}
+
+	private bool IsPlacedBefore(BattleReportData.RankingScoreDetail detail, BattleReportData.RankingScoreDetail other)
+	{
+		switch (this.rowOrder)
+		{
+		case BattleReport_EventEvaluationListMain.RowOrder.HighestScoreFirst:
+			return detail.score > other.score;
+		case BattleReport_EventEvaluationListMain.RowOrder.LowestScoreFirst:
+			return detail.score < other.score;
+		default:
+			return false;
+		}
 	}
 
 	protected override bool isAdd(BattleReportData.RankingScoreDetail rankingScoreDetail)
@@ -140,7 +206,8 @@
 		if (nSortType == BattleReport_EventEvaluationListMain.SortType.Default)
 		{
 		}
-		// Every pair compares as equal, so this method never reorders the rows.
+		// GetItemData already hands out the rows in the chosen order. Every pair compares as equal
+		// here, so this method never reorders them.
 		return result;
 	}
 
@@ -154,12 +221,28 @@
 
 	public GameObject objEvaluation_Text;
 
+	private BattleReport_EventEvaluationListMain.RowOrder rowOrder = BattleReport_EventEvaluationListMain.RowOrder.HighestScoreFirst;
+
+	// The arranged copy of the details, or null when it has to be built again.
+	private BattleReportData.RankingScoreDetail[] arrangedRows;
+
+	// The array in GameData from which arrangedRows was built.
+	private BattleReportData.RankingScoreDetail[] arrangedSource;
+
 	public enum Mode
 	{
 		None,
 		View
 	}
 
+	public enum RowOrder
+	{
+		HighestScoreFirst,
+		LowestScoreFirst,
+		// The order of the rankingScoreDetail array.
+		AsReceived
+	}
+
 	protected enum SortType
 	{
 		None,
